A content item carries localized metadata per culture and metadata type, with attached files, but Content exposes it only as a raw list that may be null. Anyone wanting a title or poster for a viewer's culture has to search by hand and decide what to do about case, blank values, competing entries and regional cultures such as "pt-BR" when only "pt" is present. Content should be able to answer both questions itself: the text of a metadata type for a culture, and the file URL of a given kind for a culture, falling back to the broader culture and preferring official entries. Existing members keep their behaviour.

Content holds its localized data in LocalizedMetadata, a plain list property with a getter and a setter. Nothing beside it interprets the entries. The header says that Content builds display strings from its own data, and names a position, a duration and genre lists, so helping a reader present the item is already this class's job. Localized text and artwork are the part of that job still left to whoever holds the object.

The need comes from how the entries are shaped. Each is keyed by culture and metadata type, may carry attached files, and has a non-nullable Official flag. A correct lookup therefore has to filter on two keys, cope with the list being null, and choose between entries that share both keys. The header also warns that the lists are never created on Content, so code that queries this one without a check fails on an item that has no localized data.

Take an item with three entries of metadata type 1: a "pt-BR" entry with an empty Value, a "pt" entry "O Porto" that is not official, and a "pt" entry "Porto" that is. Today the class only hands over the list. A simple search for "pt-BR" and type 1 finds the first entry and yields an empty string, although a usable Portuguese title is there. With GetLocalizedValue("pt-BR", 1), the blank entry is passed over, the lookup widens to "pt", and the official entry wins, so the result is "Porto".

Artwork has the same problem one level deeper, since the file list hangs off the localized entry and can be null too. Suppose the "pt-BR" entry has no files and a "pt" entry has a poster at "posters/pt.jpg". Now a reader must walk two nested lists to find that. GetLocalizedFileUrl("pt-BR", ContentMetadataFileType.Poster) gives "posters/pt.jpg", because an entry without a matching file yields null and the search moves on to the next one.

Both lookups need the same order of preference, so I keep it in one private iterator, LocalizedMetadataFor. It yields the entries of the requested culture with official ones first, then those of each broader culture in the same way. Each public method only states what counts as a usable answer: a non-blank Value of the right type in one case, a file URL in the other. If the two had their own loops, the text and the poster could easily drift into different fallback rules.

The order matters in one respect that is worth being explicit about. Culture outranks Official: an unofficial "pt-BR" text is returned ahead of an official "pt" one. Someone who asks for the regional culture most likely wants regional wording, and Official only settles a tie within one culture. OrderByDescending is a stable sort, so entries with equal flags keep their list order and the answer is predictable for a given list.

Widening works on the tag itself, by cutting at the last hyphen. "zh-Hant-TW" goes to "zh-Hant" and then to "zh", and "pt" has no hyphen, so it ends the search. It never goes the other way: a request for "pt" is not answered by a "pt-BR" entry, since picking one region on behalf of a general request would be a guess. A tag that starts with its only hyphen also ends the search, because the separator has to sit after at least one character.

CultureInfo and its Parent property are the obvious alternative, and I decide against them. Asking for a culture by name can throw when the name is not accepted, and what is accepted depends on the platform's culture data. Culture is a free string here, so one odd value should lead to no match and not to an exception. The cost is that special parent relations, such as "zh-TW" belonging under "zh-Hant", are not followed. I accept that for a lookup this small.

Comparison ignores case with an ordinal rule, so "PT-br" matches "pt-BR" whatever the thread's culture is. I do not treat an underscore as a separator, which means "pt_BR" matches only an entry spelled that way. Whether the data source ever sends that form still has to be checked, but hyphenated tags are probably the rule. An entry whose Culture is null never matches, because the loop only runs for non-empty tags; a null or empty request gives null for the same reason.

These have to be methods and not more derived properties, since they need a culture from the caller. That has a useful side effect: ordinary JSON serializers write properties and ignore methods, so the serialized shape of a content item stays as it is. For the same reason I leave out a settable "current culture" on Content, which would add state to a data model and would probably travel with it to the server.

When nothing matches, both methods return null and do not substitute the general text or image. Only the caller knows which general field corresponds to a metadata type id, and the class holds no mapping between the two. Null also lets a caller write its own fallback with the null-coalescing operator and still tell a translated value from a general one. The screening process model copies Title, Overview and DefaultImageUrl straight from a content item; that code compiles as before and gets the same values.

The small pieces go where their data lives. LocalizedContentMetadata answers whether it is for a culture and which URL it has for a file kind, and the file answers whether it is of a kind. That last check compares the Value of the two SmartEnum objects, so two separate instances carrying the same value still match, and a missing Type or a null argument simply does not match. File entries with a blank FileUrl are skipped, so they cannot hide a usable one further on.

One thing I leave alone is TerritoryType. Two entries may share a culture and a metadata type and differ only there, and the lookup then falls back to the official flag and list order. Choosing by territory would need a rule about which type outranks which, and nothing in these classes gives one. The comment on the shared iterator says so, so that the limit is known. The header and class summaries also need a few words, as the null handling they describe now covers the lookups too.

Tests should pin the two examples above, and also an unofficial exact match beating an official broader one, a "pt" request not taking a "pt-BR" entry, and a match that differs only in case. A null LocalizedMetadata, a null Files list, a file with a null Type and a null culture should each give null without throwing. A request for "zh-Hant-TW" with only a "zh" entry would confirm that widening goes through every level and does not stop after one step.

@@ -3,8 +3,10 @@
  * with links, ratings, languages, participants, versions and provider ids. The small types and
  * SmartEnums that those lists hold are defined alongside it. Content also builds display strings
  * from its own data: a zero-padded position, a minutes-and-seconds duration and short genre lists.
+ * It also looks up localized texts and file URLs for a culture, widening "pt-BR" to "pt" if needed.
  * Its lists are never created on Content, so readers must handle null, apart from where the
- * derived properties check for it. ContentMetadataOfficialProgress is the one type here that
+ * derived properties and the localized lookups check for it.
+ * ContentMetadataOfficialProgress is the one type here that
  * creates its list in its constructor.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each title and overview text comes with a LastUpdatedBy name, a non-nullable Official flag
-    /// and a nullable UpdatedManually flag, so the last can be true, false or unset.
+    /// and a nullable UpdatedManually flag, so the last can be true, false or unset. These texts
+    /// carry no culture; GetLocalizedValue and GetLocalizedFileUrl answer for a given one.
     /// </summary>
     public class Content
     {
@@ -111,6 +114,60 @@
         }
 
         public List<LocalizedContentMetadata> LocalizedMetadata { get; set; }
+
+        /// <summary>
+        /// Gives the text of one metadata type for a culture, or null when there is none. A "pt-BR"
+        /// request can be answered by a "pt" entry, but never the other way round. Entries with a
+        /// blank Value are passed over.
+        /// </summary>
+        public string GetLocalizedValue(string culture, int metadataTypeId)
+        {
+            return LocalizedMetadataFor(culture)
+                .Where(m => m.MetadataTypeId == metadataTypeId && !string.IsNullOrWhiteSpace(m.Value))
+                .Select(m => m.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the URL of the first file of a kind, such as a poster, for a culture, or null when
+        /// there is none. Cultures widen as in GetLocalizedValue; the metadata type is not considered.
+        /// </summary>
+        public string GetLocalizedFileUrl(string culture, ContentMetadataFileType type)
+        {
+            return LocalizedMetadataFor(culture)
+                .Select(m => m.GetFileUrl(type))
+                .FirstOrDefault(url => url != null);
+        }
+
+        /// <summary>
+        /// Yields the entries usable for a culture, best first: the culture itself, then each
+        /// broader one, with official entries leading within each. TerritoryType plays no part.
+        /// </summary>
+        private IEnumerable<LocalizedContentMetadata> LocalizedMetadataFor(string culture)
+        {
+            if (LocalizedMetadata == null)
+            {
+                yield break;
+            }
+
+            var current = culture;
+            while (!string.IsNullOrEmpty(current))
+            {
+                var name = current;
+                var entries = LocalizedMetadata
+                    .Where(m => m.IsForCulture(name))
+                    .OrderByDescending(m => m.Official);
+
+                foreach (var entry in entries)
+                {
+                    yield return entry;
+                }
+
+                var separator = current.LastIndexOf('-');
+                current = separator > 0 ? current.Substring(0, separator) : null;
+            }
+        }
+
         public List<MediaContentGenre> Genres { get; set; }
         public List<ContentParticipant> Participants { get; set; }
 
@@ -188,7 +245,8 @@
     /// <summary>
     /// One localized metadata value for a content item, keyed by culture and metadata type, with
     /// both the type id and the type name carried. It has the same audit fields as Content's texts,
-    /// plus a territory type and attached files.
+    /// plus a territory type and attached files. Content's localized lookups read these entries
+    /// and expect Culture to be a hyphenated tag such as "pt-BR".
     /// </summary>
     public class LocalizedContentMetadata
     {
@@ -204,6 +262,30 @@
         public bool? UpdatedManually { get; set; }
         public LocalizedMetadataTerritoryType TerritoryType { get; set; }
         public List<ContentLocalizedMetadataFile> Files { get; set; }
+
+        /// <summary>
+        /// Compares the whole culture tag, ignoring case; "pt" does not match "pt-BR".
+        /// </summary>
+        public bool IsForCulture(string culture)
+        {
+            return string.Equals(Culture, culture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the first non-blank URL among the files of a kind, or null when there is none.
+        /// </summary>
+        public string GetFileUrl(ContentMetadataFileType type)
+        {
+            if (Files == null)
+            {
+                return null;
+            }
+
+            return Files
+                .Where(f => f.IsOfType(type) && !string.IsNullOrWhiteSpace(f.FileUrl))
+                .Select(f => f.FileUrl)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -216,6 +298,14 @@
         public string FileUrl { get; set; }
         public long FileId { get; set; }
         public ContentMetadataFileType Type { get; set; }
+
+        /// <summary>
+        /// Compares kinds by their value. A null on either side never matches.
+        /// </summary>
+        public bool IsOfType(ContentMetadataFileType type)
+        {
+            return type != null && Type?.Value == type.Value;
+        }
     }
 
     /// <summary>
